When a session ends as failed, nothing on it tells a caller which scripts were responsible. A failed child only turns the whole session to failed, and the finished run is then forgotten. Callers should be able to ask a session, while it runs or after it ends, how often each script was started, finished and canceled, and which of its runs failed on which datasheet iteration. Scripts should appear in the order they were first started, with names compared ignoring case. Events, run numbers and final states must stay as they are, and previously serialized sessions must still load.

The session already sees everything needed to answer which script failed, but it throws the answer away. When a child finishes, ChildHasFinished pops the top of currentScriptRunStack into topScriptRun, and the only thing that outlives the method is FinalRunState, which becomes FAILED if that run failed. The comment there says it outright: a canceled or succeeded child leaves the final state unchanged. So a session with many scripts collapses to one value, and a caller who wants more has to keep books alongside it.

Two things the session knows at start time matter here: the run number, taken from scriptRunNumbersMap and handed to the ScriptRunHistory constructor, and the datasheet iteration passed in by the caller. Together with the script name they identify a run in terms a person can act on. The outcome only becomes known when the run is popped. The job is therefore to carry the start-time facts across to the pop and count them there.

I want a per-script tally with a started count, a finished count, a canceled count and a list of failed runs, each with its run number and datasheet iteration. I keep details for failures only. Recording every finished run would make a long session grow with each iteration, whereas a list of failures grows only with what somebody has to look at.

The obvious shortcut is to ask the popped ScriptRunHistory for its script and number. It probably holds both, since its constructor receives them, but I would be relying on member names I have not checked. Instead I keep a second stack, activeScriptRunStack, pushed right after currentScriptRunStack and popped right after it. Each entry holds the tally, the run number and the iteration. A dictionary keyed by the run object would also work, but it leans on that type's equality and needs explicit removal, while a stack follows the nesting that is already there.

The number has to be stored per run and not read back from scriptRunNumbersMap at the end. If a script calls itself, the map already says 2 when the inner run finishes, and it still says 2 when the outer one does. Reading it late would blame run 2 for a failure of run 1. I read the number once into a local before constructing the run, so the history entry and the tally are given the same value.

Take a session that starts "Login" with iteration 1, then "Checkout" with iteration 1 inside it, and Checkout finishes as failed while Login is still going. Today the session ends up with FinalRunState at FAILED and CurrentScriptRun back at Login, and that is all it can say. With the tallies it gives two entries in this order: Login with 1 started, 0 finished and 1 unfinished, and Checkout with 1 started, 1 finished and one failed run, number 1 on iteration 1.

A second case exercises names and nesting together. "Login" starts with iteration 1, "LOGIN" starts inside it with iteration 2, the inner run fails and the outer one is canceled. Today the result is again only a failed session. With the tallies there is a single entry spelled "Login", with 2 started, 2 finished, 1 canceled and one failed run, number 2 on iteration 2. That matches the existing maps, which are built with StringComparer.OrdinalIgnoreCase, so the tally lookup has to use the same comparison.

For the order, I do not want to lean on how a Dictionary happens to enumerate, because that is not promised. A plain List of tallies keeps first-start order by construction. Looking up a name in it is linear in the number of distinct scripts, which I expect to be small next to the work of running one. A map plus a list would give two structures to keep in step for little gain.

The class is marked Serializable, so private fields are part of whatever has been written out. That is why I leave currentScriptRunStack and both maps alone instead of folding them into one tidier structure. The two new fields are OptionalField, so a stream without them still loads. Field initializers do not run during deserialization, so an OnDeserialized method creates the missing collections; otherwise the next script start would hit a null reference. The classes stored in those fields are Serializable as well.

A session restored from such a stream may have runs in progress that have no entry on activeScriptRunStack. Those runs sit at the bottom of the old stack, so runs started after the restore still line up at the top of both. When the second stack is empty, the finished run is simply not counted. The summary then covers the runs started since the restore. For the same reason the tally keeps its own started count: taking it from scriptRunNumbersMap would mix earlier runs in and make them look forever unfinished.

Cancellation needs a word, because LogUserCancellation only records the state and does not call Ended. It pops nothing, so runs in progress remain unfinished in the counts until they finish themselves. I think that is the honest answer, and I say so in its comment. I also offer no success count. The existing comment speaks of succeeded children, but I only rely on the FAILED and CANCELED states, and a caller can subtract those from the finished count if that is what success means to them.

What callers receive should be a snapshot, not the live tallies. If the session handed out its own objects, a report could change halfway through being written, and a caller could alter the counts. So each call builds summaries with readonly fields and copies the failed runs into a read-only collection. The working tally and the active-run entry stay private; only the summary and the failed-run record are public, with internal constructors. The copy costs little, since it is made only when somebody asks.

Existing behaviour stays put. The history entry is constructed with the same arguments and started before anything is counted, and the push onto currentScriptRunStack keeps its place. In ChildHasFinished the original pop still comes first, so an unmatched finish still throws InvalidOperationException before any tally is touched. No event is queued by the counting, so nothing new reaches the database. The example and the tests drive sessions through LogScriptRunStarted and CurrentScriptRun, and both keep their signatures.

Tests should pin down the two cases above, including the order of the entries and the spelling of the merged name. One should take a summary, finish another run, and check that the earlier summary has not moved. Another should call LogUserCancellation with a run in progress and expect it to be unfinished. A session that started no script should give an empty collection. Loading a stream without the new fields is the hardest to arrange, but it deserves a check that starting and finishing a script afterwards works and is counted.

@@ -4,11 +4,14 @@
  * they start and popped as children finish. Ending or renaming queues events that need the
  * session's stored database id. Per-script run counts and script entries are kept in
  * case-insensitive maps, so each script name gets one script entry and increasing run numbers. A
- * failed child or a failure call sets the final run state to failed.
+ * failed child or a failure call sets the final run state to failed. How each run ended is also
+ * tallied per script, so that callers can ask which scripts failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.Serialization;
 
 #pragma warning disable 665
 
@@ -43,6 +46,18 @@
 		private System.Collections.Generic.Dictionary<string, Int32> scriptRunNumbersMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		private System.Collections.Generic.Dictionary<string, ScriptHistory> scriptHistoryMap = new Dictionary<string, ScriptHistory>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// One tally per script name, in the order the scripts were first started.
+		/// </summary>
+		[OptionalField]
+		private List<ScriptRunTally> scriptRunTallies = new List<ScriptRunTally>();
+		/// <summary>
+		/// Pushed and popped together with currentScriptRunStack; remembers where each unfinished
+		/// run is to be counted.
+		/// </summary>
+		[OptionalField]
+		private Stack<ActiveScriptRun> activeScriptRunStack = new Stack<ActiveScriptRun>();
+
 		#endregion Fields
 
 		#region Methods
@@ -71,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Field initializers do not run on deserialization, so a session serialized without
+		/// tallies gets empty ones here and counts the runs started from then on.
+		/// </summary>
+		[OnDeserialized]
+		private void CreateMissingScriptRunTallies(StreamingContext context)
+		{
+			if (this.scriptRunTallies == null)
+			{
+				this.scriptRunTallies = new List<ScriptRunTally>();
+			}
+			if (this.activeScriptRunStack == null)
+			{
+				this.activeScriptRunStack = new Stack<ActiveScriptRun>();
+			}
+		}
+
+		/// <summary>
 		/// The constructor is private, so sessions are made here: this builds the session and calls
 		/// Started before returning it.
 		/// </summary>
@@ -102,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Only records the final state; unlike the failure methods it does not call Ended.
+		/// Only records the final state; unlike the failure methods it does not call Ended. Runs in
+		/// progress stay unfinished in the script run summaries until they finish themselves.
 		/// </summary>
 		public void LogUserCancellation()
 		{
@@ -150,10 +183,26 @@
 				prevScriptRunHistory = currentScriptRunStack.Peek();
 			}
 
-			ScriptRunHistory scriptRunHistory = new ScriptRunHistory(this, scriptHistory, datasheetIteration, this.scriptRunNumbersMap[scriptName], prevScriptRunHistory);
+			int runNumber = this.scriptRunNumbersMap[scriptName];
+			ScriptRunHistory scriptRunHistory = new ScriptRunHistory(this, scriptHistory, datasheetIteration, runNumber, prevScriptRunHistory);
 			scriptRunHistory.Started();
 
 			currentScriptRunStack.Push(scriptRunHistory);
+			CountScriptRunStarted(scriptName, runNumber, datasheetIteration);
+		}
+
+		private void CountScriptRunStarted(string scriptName, int runNumber, int datasheetIteration)
+		{
+			// Ignores case like the maps, so "Login" and "LOGIN" share one tally.
+			ScriptRunTally tally = scriptRunTallies.Find(t => String.Equals(t.ScriptName, scriptName, StringComparison.OrdinalIgnoreCase));
+			if (tally == null)
+			{
+				tally = new ScriptRunTally(scriptName);
+				scriptRunTallies.Add(tally);
+			}
+
+			tally.StartedRuns++;
+			activeScriptRunStack.Push(new ActiveScriptRun(tally, runNumber, datasheetIteration));
 		}
 
 		protected override void SendStartedEvent()
@@ -197,12 +246,35 @@
 			// Each finished child must match an earlier LogScriptRunStarted; popping an empty
 			// stack throws InvalidOperationException.
 			ScriptRunHistory topScriptRun = currentScriptRunStack.Pop();
+			CountScriptRunFinished(topScriptRun);
 
 			// Only a failure propagates; a canceled or succeeded child leaves the final state
 			// unchanged.
 			if (topScriptRun.RunState == RunState.FAILED)
 			{
 				this.FinalRunState = RunState.FAILED;
+			}
+		}
+
+		private void CountScriptRunFinished(ScriptRunHistory scriptRun)
+		{
+			// Empty only when the run was started before the session was restored from data without
+			// tallies; such a run is not counted.
+			if (activeScriptRunStack.Count == 0)
+			{
+				return;
+			}
+
+			ActiveScriptRun activeRun = activeScriptRunStack.Pop();
+			activeRun.Tally.FinishedRuns++;
+
+			if (scriptRun.RunState == RunState.FAILED)
+			{
+				activeRun.Tally.FailedRuns.Add(new FailedScriptRun(activeRun.RunNumber, activeRun.DatasheetIteration));
+			}
+			else if (scriptRun.RunState == RunState.CANCELED)
+			{
+				activeRun.Tally.CanceledRuns++;
 			}
 		}
 		#endregion Methods
@@ -268,6 +340,15 @@
 			return "PlaybackSessionHistory";
 		}
 
+
+		/// <summary>
+		/// Returns one summary per script started in this session, in the order the scripts were
+		/// first started. The summaries are copies; later runs do not change them.
+		/// </summary>
+		public ReadOnlyCollection<ScriptRunSummary> GetScriptRunSummaries()
+		{
+			return scriptRunTallies.ConvertAll(tally => tally.ToSummary()).AsReadOnly();
+		}
 
 		internal ScriptHistory GetScriptFromName(string scriptName)
 		{
@@ -278,6 +359,97 @@
 			return script;
 		}
 		#endregion Properties
+
+		#region Nested Types
+
+		/// <summary>
+		/// How often one script ran in the session and how its runs ended, as of the moment the
+		/// summary was taken.
+		/// </summary>
+		public sealed class ScriptRunSummary
+		{
+			/// <summary>
+			/// Spelled as in the first counted run of the script.
+			/// </summary>
+			public readonly string ScriptName;
+			public readonly int StartedRuns;
+			/// <summary>
+			/// All runs that have ended, including the failed and canceled ones.
+			/// </summary>
+			public readonly int FinishedRuns;
+			public readonly int CanceledRuns;
+			/// <summary>
+			/// In the order the runs finished.
+			/// </summary>
+			public readonly ReadOnlyCollection<FailedScriptRun> FailedRuns;
+
+			internal ScriptRunSummary(string scriptName, int startedRuns, int finishedRuns, int canceledRuns, ReadOnlyCollection<FailedScriptRun> failedRuns)
+			{
+				this.ScriptName = scriptName;
+				this.StartedRuns = startedRuns;
+				this.FinishedRuns = finishedRuns;
+				this.CanceledRuns = canceledRuns;
+				this.FailedRuns = failedRuns;
+			}
+
+			public int UnfinishedRuns
+			{
+				get
+				{
+					return this.StartedRuns - this.FinishedRuns;
+				}
+			}
+		}
+
+		[Serializable]
+		public sealed class FailedScriptRun
+		{
+			public readonly int RunNumber;
+			public readonly int DatasheetIteration;
+
+			internal FailedScriptRun(int runNumber, int datasheetIteration)
+			{
+				this.RunNumber = runNumber;
+				this.DatasheetIteration = datasheetIteration;
+			}
+		}
+
+		[Serializable]
+		private sealed class ScriptRunTally
+		{
+			public readonly string ScriptName;
+			public readonly List<FailedScriptRun> FailedRuns = new List<FailedScriptRun>();
+			public int StartedRuns;
+			public int FinishedRuns;
+			public int CanceledRuns;
+
+			public ScriptRunTally(string scriptName)
+			{
+				this.ScriptName = scriptName;
+			}
+
+			public ScriptRunSummary ToSummary()
+			{
+				// The failed runs are copied, because AsReadOnly alone would only wrap the live list.
+				return new ScriptRunSummary(ScriptName, StartedRuns, FinishedRuns, CanceledRuns, new List<FailedScriptRun>(FailedRuns).AsReadOnly());
+			}
+		}
+
+		[Serializable]
+		private sealed class ActiveScriptRun
+		{
+			public readonly ScriptRunTally Tally;
+			public readonly int RunNumber;
+			public readonly int DatasheetIteration;
+
+			public ActiveScriptRun(ScriptRunTally tally, int runNumber, int datasheetIteration)
+			{
+				this.Tally = tally;
+				this.RunNumber = runNumber;
+				this.DatasheetIteration = datasheetIteration;
+			}
+		}
+		#endregion Nested Types
 	}
 }
 #pragma warning restore 665
